The shared stand-in database is seeded once, and every test then sees whatever earlier tests have saved. The creditor-mounting purchase test reads P1 back and settles it, and anything it writes stays there for the rest of the run. Tests that run after it can therefore pass or fail depending on the order xUnit happens to pick. Tests that change data need a cheap way to put the whole database back to exactly the seeded rows, including the ledger tables, without building a new file or repeating the inserts. The easiest way to use this should be a scoped form that undoes a test's changes even when an assertion throws.

Today the fixture's constructor does three things. It points the static Connection at a fresh temp file through SqliteSqlServerFactory. It runs both schema scripts. Then it calls insert for each table with hand-built rows. DatabaseCollection makes xUnit build this once for the "database" collection and dispose it at the end. The header comment says it plainly: every test sees the same rows, including those another test has saved. Nothing ever takes the database back to its seeded state, so whatever one test writes carries into every test that follows.

The seed comments show this is a live concern, not a theoretical one. P1 and its line of 8 TYRE1 are described as what the creditor-mounting purchase test "reads back and then settles". Settling probably writes rows into the ledger tables that ReportGeneratorLedger.sql creates, and it may change the purchase rows too. Any later test that reads P1, or expects the ledger to be empty, then depends on whether the settling test has already run. Today the only ways to get clean rows are a second fixture or a second collection, and both cost a new file and a fresh run of all the inserts.

The obvious fix would be to reuse the seeding code: delete from each table and call insert again. That has two problems. First, the fixture only knows the names of the tables it seeds. The ledger tables come from a script it runs but never names, and those are exactly the tables a settling test is most likely to write to. Second, re-running inserts means keeping a list of tables in sync with the constructor by hand. Any table a test fills that the fixture never seeds would keep its rows without anyone noticing.

SQLite offers a much better tool. Microsoft.Data.Sqlite is already imported here, and SqliteConnection.BackupDatabase copies every page of one database into another, replacing the destination's whole content, schema included. So I copy the file once, right after the last insert in the constructor, into a second file next to it. To reset, I copy that second file back over the live one. This covers every table, named or not, and any table added to either schema script later is handled for free. It also does not depend on what the SqliteSqlServerFactory wrapper does, because I open plain SqliteConnection objects on the two paths directly.

The snapshot path comes from Path.ChangeExtension(_file, ".seed.db"). For a live file at "<temp>/reports-3f2a….db" the snapshot becomes "<temp>/reports-3f2a….seed.db". It shares the same Guid, so it stays unique per run just as _file does, and the field comment about a Guid per fixture still holds. The path cannot be set in a field initialiser, because it depends on _file. So it is a readonly field assigned in the constructor, and it is only assigned once the seeding has succeeded.

The copy helper opens both connections before calling BackupDatabase. If the destination file does not exist, opening it creates it, since the default mode allows creation, so the same helper serves both directions. I keep it static and lower-case, like insert, because it is a private detail of the fixture.

The connection string on Connection never changes. The backup writes into the same path that all code in the process already uses. After a reset the next call to Connection.DB therefore opens the restored content with no further set-up. This also means the comment about Connection's static settings stays true.

Pooled connections are the one real hazard. Dispose already clears all pools before deleting the file. A pooled connection still holding the file, especially one left with an open transaction, could make the backup wait or fail. So Reset clears all pools first, in the same way. Idle pooled connections are closed by that call. A connection the calling test still holds open is its own responsibility. The doc comment says Reset is meant to run when the test is finished with its connections.

The item table needs a separate thought, because Item.GetSingle caches it once per process. A reset copies back exactly the item rows that were seeded, so the cache and the restored file agree. If a test were to change EW$Vare, the cache would already be out of step today, whether or not it resets. I state in the class summary that a reset brings back the seeded items, which is what the cache already holds.

Calling Reset at the end of a test is easy to forget, and it is skipped entirely when an assertion throws. So I also add Restoring(), which returns an IDisposable. A test that saves rows can write "using var _ = db.Restoring();" at its top, and the seeded state returns when the test leaves scope, whether it passes or fails. The private Restorer class remembers whether it has already run, so disposing it twice restores only once. Tests in one collection run one at a time, so no locking is needed around the copy.

Dispose now has to remove the snapshot as well as the live file, and its comment changes from "the file" to "either file". If the constructor throws before the snapshot is taken, xUnit never calls Dispose. Still, Dispose is public, so I guard the snapshot deletion with a null check rather than let File.Delete throw ArgumentNullException on a half-built fixture.

Three comments become false and must be mended. The header ends by saying every test sees rows another test has saved; that is now true only until someone calls Reset. The class summary and the DatabaseCollection summary describe the shared database and should say how a test returns it to the seeded rows. Nothing else about seeding changes. The insert helper, its parameter naming and its behaviour for short or long rows stay exactly as they are.

Here is an example. Suppose the settling test runs first and leaves settlement rows in a ledger table, and a later test counts ledger rows expecting none. Today that later test sees the leftover rows and fails, but only in orders where settling came first. If the settling test opens with a Restoring() scope, the copy back runs when that test ends. The later test then sees the same pages that existed straight after the constructor, with an empty ledger and P1 exactly as inserted. A query on EW$Købsfakturalinje for P1 again gives one line of 8 TYRE1, with Leverandørs varenr_ "SUP-T1".

A test should pin this down. It should change a seeded row, for instance delete the D3 row from EW$Debitor, and insert a row into one of the ledger tables. Then it calls Reset. Afterwards it checks that D3 is back with Navn "Gamma" and that the ledger table is empty again. That proves unnamed tables are restored too. A second case should throw inside a Restoring() scope and check that the rows still come back. That covers the failure path, which is the reason the scoped form exists.

@@ -4,7 +4,8 @@
  * Through DatabaseCollection, xUnit builds it once before the first test of the "database"
  * collection and disposes it after the last. Because Connection's settings are static, all code in
  * the process uses this file from then on, and every test sees the same rows, including those
- * another test has saved.
+ * another test has saved, until Reset copies the state taken right after seeding back over the
+ * file. A test that saves rows wraps itself in Restoring so the next test starts from the seed.
  */
 using System;
 using System.IO;
@@ -19,10 +20,17 @@
 {
     /// <summary>
     /// One stand-in database for all tests, made from both schema files and filled with the rows
-    /// every test needs: Item.GetSingle caches the item table once per process.
+    /// every test needs: Item.GetSingle caches the item table once per process. Reset brings back
+    /// exactly the seeded rows in every table, items included, so the cache and the file still agree.
     /// </summary>
     public class StandInDatabase : IDisposable
     {
+        /// <summary>
+        /// A copy of the file taken right after seeding. Reset copies it back page by page, so the
+        /// ledger tables, which the fixture never names, return to their seeded state as well.
+        /// </summary>
+        readonly string _snapshot;
+
         /// <summary>
         /// A new Guid for each fixture gives every run its own file, so rows left by an earlier run
         /// whose file was not deleted never show up.
@@ -119,6 +127,11 @@
             insert("EW$Værdipost", "Varepostnr,Bogføringsdato,Forventet kostpris,Kostværdiprenhed",
                 R(11, D(2025, 11, 1), 0, 10), R(12, D(2025, 5, 1), 0, 15), R(13, D(2026, 2, 1), 0, 20),
                 R(14, D(2025, 1, 1), 0, 10), R(15, D(2026, 1, 10), 0, 10), R(16, D(2023, 6, 1), 0, 8));
+
+            // Every row is in place now. The snapshot shares the file's Guid, so it is unique to this
+            // run as well, and it is only taken once seeding has succeeded.
+            _snapshot = Path.ChangeExtension(_file, ".seed.db");
+            copy(_file, _snapshot);
         }
 
         /// <summary>
@@ -127,6 +140,58 @@
         static object[] R(params object[] values) => values;
 
         static DateTime D(int year, int month, int day) => new DateTime(year, month, day);
+
+        /// <summary>
+        /// Puts every table back to the rows the constructor inserted, schema included. Connection
+        /// keeps pointing at the same path, so the next Connection.DB sees the restored content.
+        /// Call it only once the test has closed its own connections.
+        /// </summary>
+        public void Reset()
+        {
+            // Idle pooled connections are closed first, as in Dispose, so none of them holds the
+            // file or an open transaction while the backup writes into it.
+            SqliteConnection.ClearAllPools();
+            copy(_snapshot, _file);
+        }
+
+        /// <summary>
+        /// Lets a test that saves rows write "using var _ = db.Restoring();" so the seeded rows come
+        /// back when the test leaves scope, also when an assertion throws.
+        /// </summary>
+        public IDisposable Restoring() => new Restorer(this);
+
+        /// <summary>
+        /// Resets the database once on the first Dispose; later calls do nothing.
+        /// </summary>
+        sealed class Restorer : IDisposable
+        {
+            readonly StandInDatabase _db;
+            bool _done;
+
+            public Restorer(StandInDatabase db) => _db = db;
+
+            public void Dispose()
+            {
+                if (_done)
+                    return;
+                _done = true;
+                _db.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole of one SQLite file into another through the online backup API. Opening
+        /// the destination creates it when it does not exist yet, so the same call takes the
+        /// snapshot and restores it.
+        /// </summary>
+        static void copy(string from, string to)
+        {
+            using var source = new SqliteConnection("Data Source=" + from);
+            using var destination = new SqliteConnection("Data Source=" + to);
+            source.Open();
+            destination.Open();
+            source.BackupDatabase(destination);
+        }
 
         /// <summary>
         /// Builds one parameterised insert per table, with parameters named in column order, and
@@ -153,16 +218,20 @@
 
         public void Dispose()
         {
-            // Pools are cleared first so that no pooled SQLite connection still holds the file
+            // Pools are cleared first so that no pooled SQLite connection still holds either file
             // open when it is deleted.
             SqliteConnection.ClearAllPools();
             File.Delete(_file);
+            // The snapshot is only set once seeding has succeeded.
+            if (_snapshot != null)
+                File.Delete(_snapshot);
         }
     }
 
     /// <summary>
     /// Binds the collection name used by the test classes to the fixture, so xUnit shares one
-    /// StandInDatabase among all of them.
+    /// StandInDatabase among all of them. Tests in one collection run one at a time, so a test
+    /// that calls Reset or Restoring never races another test for the file.
     /// </summary>
     [CollectionDefinition("database")]
     public class DatabaseCollection : ICollectionFixture<StandInDatabase>
